Every boss attack is timed with the same length and the same single hurt point, whatever the attack looks like. A slow, heavy swing ends too early, a quick jab ends too late, and a combo that visibly strikes several times can only land once. It should be possible to set, for each attack state of a boss, its own length and one or more hurt points. Anything not set must keep the present shared values, so that existing bosses fight exactly as they do now. A slow frame must not swallow a hit.

The timing of an attack rests on two numbers, fAttackTime and fHurtPointRate, with defaults of 1.5 and 0.5. The default branch of the switch in Update uses them for every state that has no case of its own, so all attack states end up with the same schedule: HurtPoint at 0.75 s and AttackEnd at 1.5 s.

That is fine for a boss with one attack and wrong for a boss with several. If one clip runs 2.4 s, AttackEnd reaches the skill while the model is still swinging. If another runs 0.9 s, the skill waits 0.6 s after the motion is over. Changing fAttackTime for one of them breaks the other, because the field belongs to the component and not to the state.

The hurt point has a second limit. bHurtPoint is a single flag that is set the first time the point is passed and cleared only when ChangeAnimatorState runs. A clip with two visible strikes therefore gets one call at most. No value of the existing fields can express the second strike.

What I want is a small table on the component, one entry per attack state, holding a length and a list of hurt point positions. ChangeAnimatorState already receives the state value, so it is the natural place to look the entry up. The lookup happens once per clip and the result stays in curClip until the next state change.

I consider adding more cases to the switch, one per attack, with a pair of fields each. That ties the component to particular attack names and still leaves the number of strikes fixed. Reading the length from the Animator is another option, but the file's whole approach is to keep its own clock with set lengths, and the hurt points would still need a home. A table keeps that approach and only makes it finer.

The key of an entry is the plain integer written to iAnimatorState. ChangeAnimatorState takes an int, and BasicBoss calls it both with a value parsed from Enum_ZhutianAnimatorState and with a raw iState, so an int matches both routes without a conversion. It is a little less friendly in the Inspector than an enum drop-down, and a comment beside the field says which value it means. If two entries carry the same state, the first one wins.

Compatibility matters most here. With an empty table, curClip is null, the length is fAttackTime and there is one hurt point at fHurtPointRate, which gives 0.75 s and 1.5 s as before. The shared fields are still read on every update and not copied when the clip starts, so adjusting them while an attack runs keeps taking effect. The names and defaults of all existing public fields stay, and so does the signature of ChangeAnimatorState.

An entry should also be allowed to be partial. A freshly added entry may well have a length of zero, and taking that literally would end the attack on its first update. So a length of 0 or less means the shared fAttackTime, and an empty list means the shared fHurtPointRate. Someone who only needs a longer clip fills in one number, and the single hurt point then sits at the shared rate of the new length.

Take an attack set to 2.4 s with hurt points at 0.25 and 0.75. Under the present lines it cannot be described: HurtPoint comes at 0.75 s, AttackEnd at 1.5 s, and the second strike never lands. Under the new lines HurtPoint comes at 0.6 s and again at 1.8 s, and AttackEnd at 2.4 s. An entry with only a length of 3 gives HurtPoint at 1.5 s and AttackEnd at 3 s.

Several points per clip raise the question of slow frames. If the clock of that 2.4 s attack jumps from 0.5 to 1.9, both points are passed in one update. Firing at most one per update would delay the second, and near the end of the clip it could be lost to AttackEnd. A loop that keeps firing until the next point lies ahead solves this, and AttackEnd is only considered after it, so the order of hits before end is preserved.

The loop makes re-entrancy more delicate. The handler behind HurtPoint may call ChangeAnimatorState, and the present code guards against that by testing iState again, helped by fTime going back to 0. In a loop this is not enough: if the handler starts an attack whose first point is at 0, a clock of 0 already satisfies it, and the loop would go on with the wrong clip's values. Comparing iState before and after does not help either when the same attack is started again. A counter that goes up on every ChangeAnimatorState settles both cases. When it differs after a callback, the method returns and the new clip begins on the next update. The index is advanced before the callback, so a reset made by the handler is not overwritten.

Points fire in list order, so a list typed as 0.75, 0.25 would hold the early strike back until the late one. I sort each list once in Awake. Unity runs Awake before the first Update of the component, so the loop never sees an unsorted list from the Inspector. Sorting on validation would also work, but it would shuffle numbers while someone is still typing them.

One thing has to be checked outside this component: whether each skill's HurtPoint handler copes with being called more than once per attack. Probably most of them simply apply damage, but one that spawns something or finishes the skill on the first call may not suit a multi-strike entry. Because nobody gets a second call without asking for it in the table, this is a matter for whoever fills in the data and no risk to existing bosses. The dead clip keeps its own case with fDeadTime and does not consult the table. The header comment and the class summary describe the single hurt point or the shared lengths, so they need to mention the table too.

A test should pin down the empty table first: one HurtPoint at 0.75 s, one AttackEnd at 1.5 s, nothing after that. Then the 2.4 s example at small steps and with one large step across both points, expecting two hits before the end each time. Two more are worth having: a partial entry falling back to the shared value it leaves out, and a handler that restarts the same attack from its first hit, where no further event of the old run may fire in that update.

@@ -2,8 +2,10 @@
  * Times boss clips with its own clock instead of animation events. ChangeAnimatorState writes
  * iAnimatorState and restarts the clock. Update advances the clock by deltaTime scaled by the
  * animator speed. When a clip's set length passes, Update clears the state so each end fires only
- * once, then calls the boss or the running skill. Attack clips fire HurtPoint at fAttackTime ×
- * fHurtPointRate and AttackEnd at fAttackTime. The boss is found up the parent chain and cached.
+ * once, then calls the boss or the running skill. Attack clips fire HurtPoint at each of their
+ * hurt points and AttackEnd at their length. Both come from the attack's entry in attackClips;
+ * an attack without an entry, or a value the entry leaves out, uses fAttackTime and
+ * fHurtPointRate. The boss is found up the parent chain and cached.
  */
 using UnityEngine;
 
@@ -11,13 +13,15 @@
 /// Boss 模型（shudun）上的动画控制：切换 Animator 的 iAnimatorState，并发出各动画片段的事件：
 /// 出招片段中途的出手点（HurtPoint）和结束（AttackEnd）交给正在施放的技能，出场、受击（BeijiEnd）、死亡的结束交给 Boss。
 /// 状态值按 Enum_ZhutianAnimatorState 排列（三个朱天童子的状态相同）；片段时长在下面设定，按秒计时发出事件。
+/// 各出招动作可在 attackClips 中单独设定时长和一个或多个出手点，未设定的用 fAttackTime 和 fHurtPointRate。
 /// </summary>
 public class BossAnimator : MonoBehaviour
 {
     public Animator myAnimator;
     public float fShowTime = 3f;        //出场
-    public float fAttackTime = 1.5f;    //出招
-    public float fHurtPointRate = 0.5f; //出手点在出招片段中的位置
+    public float fAttackTime = 1.5f;    //出招（默认）
+    public float fHurtPointRate = 0.5f; //出手点在出招片段中的位置（默认）
+    public AttackClip[] attackClips = new AttackClip[0]; //各出招动作单独的设定
     public float fAttackedTime = 0.8f;  //受击
     public float fDeadTime = 2f;        //死亡
 
@@ -27,7 +31,21 @@
     /// </summary>
     private int iState = -1;
     private float fTime;
-    private bool bHurtPoint;
+    private int iHurtPoint;     //下一个出手点的序号
+    private AttackClip curClip; //当前动作的单独设定，没有则为 null
+    /// <summary>
+    /// Goes up on every ChangeAnimatorState, so a callback that starts a clip can be noticed.
+    /// </summary>
+    private int iClipSerial;
+
+    void Awake()
+    {
+        // Hurt points fire in list order, so an unsorted list would hold early ones back.
+        foreach (AttackClip clip in attackClips)
+        {
+            System.Array.Sort(clip.fHurtPointRates);
+        }
+    }
 
     public void ChangeAnimatorState(int iNewState)
     {
@@ -42,7 +60,9 @@
         iState = iNewState;
         fTime = 0f;
         // Resetting here lets the same state, when set again, fire its events anew.
-        bHurtPoint = false;
+        iHurtPoint = 0;
+        iClipSerial++;
+        curClip = FindAttackClip(iNewState);
     }
 
     void Update()
@@ -68,12 +88,48 @@
                 if (fTime >= fDeadTime) { iState = -1; DeadEnd(); }
                 break;
             default:
-                // With 1.5 and 0.5, HurtPoint fires at 0.75 s and AttackEnd at 1.5 s; iState is
-                // checked again because HurtPoint's handler may change it.
-                if (!bHurtPoint && fTime >= fAttackTime * fHurtPointRate) { bHurtPoint = true; HurtPoint(); }
-                if (iState >= 0 && fTime >= fAttackTime) { iState = -1; AttackEnd(); }
-                break;
-        }
+                // With the shared 1.5 and 0.5, HurtPoint fires at 0.75 s and AttackEnd at 1.5 s.
+                UpdateAttack();
+                break;
+        }
+    }
+
+    void UpdateAttack()
+    {
+        int iSerial = iClipSerial;
+        // An entry may leave its length at 0 or its hurt points empty to keep the shared values.
+        float fLength = curClip != null && curClip.fTime > 0f ? curClip.fTime : fAttackTime;
+        bool bOwnPoints = curClip != null && curClip.fHurtPointRates.Length > 0;
+        int iCount = bOwnPoints ? curClip.fHurtPointRates.Length : 1;
+        // A slow frame can pass several hurt points; each of them still fires, before the end.
+        while (iHurtPoint < iCount)
+        {
+            float fRate = bOwnPoints ? curClip.fHurtPointRates[iHurtPoint] : fHurtPointRate;
+            if (fTime < fLength * fRate)
+            {
+                break;
+            }
+            iHurtPoint++;
+            HurtPoint();
+            // The handler may have started another clip; nothing more of this one may fire then.
+            if (iSerial != iClipSerial)
+            {
+                return;
+            }
+        }
+        if (fTime >= fLength) { iState = -1; AttackEnd(); }
+    }
+
+    AttackClip FindAttackClip(int iNewState)
+    {
+        foreach (AttackClip clip in attackClips)
+        {
+            if (clip.iState == iNewState)
+            {
+                return clip;
+            }
+        }
+        return null;
     }
 
     BasicBoss GetBoss()
@@ -130,4 +186,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 一个出招动作的单独设定。
+    /// </summary>
+    [System.Serializable]
+    public class AttackClip
+    {
+        public int iState;  //对应的 iAnimatorState 值
+        public float fTime; //时长（秒），0 表示用 fAttackTime
+        public float[] fHurtPointRates = new float[0]; //各出手点在片段中的位置，空表示用 fHurtPointRate
+    }
 }
